When the raster path drive letter check misbehaves, the rule gives no sign of what it was working with. A missing "Required Drive Letter" parameter is skipped silently. A null or whitespace value only shows up later as a bare "parameter is required" exception. A letter with stray spaces is used unnoticed. If the raster service or the validator throws, nothing ties the failure to the letter in use. I want the rule to emit diagnostics about its configuration, its refusals, its outcomes and its failures, off unless the host enables them. Findings, exceptions and messages must not change.

The rule holds a single piece of configuration, the drive letter text in `_requiredDriveLetter`. `SetParameters` copies it from the dictionary through `Convert.ToString`. `Validate` refuses a blank letter, asks `_rasterService` for the offending rasters, hands them to `_rasterPathValidator`, and turns the verdict into a pass or fail finding. Every one of these steps is silent. When a check fails or throws, nothing records which letter the rule actually held or where things went wrong.

Several gaps come straight from the present lines. If the dictionary has no "Required Drive Letter" key, the `TryGetValue` branch is skipped and the previous letter, possibly still the initial empty string, stays without any trace. If the value is null, `Convert.ToString` yields an empty string and the rule only learns of it when `Validate` throws "Required drive letter parameter is required", far from the configuration that caused it. A value like " P: " passes `IsNullOrWhiteSpace` and goes to the service and into the remediation text with its spaces, and nobody sees that. If the service or validator throws, the exception carries nothing about the rule or the letter.

The file has no logging dependency, and I do not want to add a constructor parameter. Other code constructs this rule, probably through a factory keyed on the `RuleType` attribute, and changing the constructor would ripple out. `System.Diagnostics.TraceSource` is in the standard library, needs only a new `using`, and a `TraceSource` built with just a name starts at `SourceLevels.Off`. So with no switch configured the rule behaves exactly as now, and a host that wants the detail can turn it on by source name. I give the source the same name the `RuleType` attribute uses, so it is easy to find. It is static because it describes the rule type, not one instance.

In `SetParameters` I trace the converted letter at Verbose level in brackets, so leading or trailing whitespace is visible, along with the runtime type of the raw value. A letter that arrives as a `char` or from a JSON element then shows its origin. After the assignment I raise a Warning when the result is blank, saying `Validate` will refuse to run. I raise a separate Warning when the text differs from its trimmed form, saying it is used as is. I deliberately do not trim or normalise. The note at the top says the format is decided by the service and validator, and the task asks for diagnostics, not different behaviour. When the key is absent, the new else branch warns that the current letter is kept and prints it. `Severity` is still assigned afterwards on every path.

In `Validate`, the blank-letter guard becomes a braced block that traces an Error with the letter in brackets before throwing the same `InvalidOperationException` with the same message. The comment above it still holds and I extend it to mention the trace. A Verbose entry then records that checking starts against the given letter.

For the two collaborator calls I considered wrapping the rest of `Validate` in one try/catch. That would re-indent the whole method, and it would make any trace unable to say which step failed. Instead I add a small private generic helper that runs one step as a `Func<T>`, traces an Error naming the step, the rule and the letter with the exception, and then rethrows with a bare `throw` so the stack trace and exception type survive. `T` is inferred from each lambda. For the validator it is the tuple the existing deconstruction already consumes, so `var (isValid, failureMessages)` keeps working unchanged. The lambdas capture `file`, the letter and the raster list, and nothing is evaluated twice.

At the end I trace the outcome. A pass goes at Verbose, since passes are the common case. A fail goes at Information. Both include the letter, the `Severity` and the validator's message. The pass finding still takes `failureMessages` as its text, the fail finding still gets the same remediation string quoting the letter as configured, and the return values are untouched.

Take an example input. With "P:" configured and a raster attached at C:\img\a.tif, today the service reports that raster, the validator fails it, and the rule returns a fail finding with remediation "Ensure all raster attachments use the required drive letter: P:". Afterwards the finding is identical. If the source is switched on, it also records that the letter was set to [P:] from a System.String, that checking started against [P:], and that the rule failed for drive letter [P:] with the validator's message. With tracing off, nothing observable changes.

Now a second example. A configuration where the "Required Drive Letter" value is null today leaves `_requiredDriveLetter` as an empty string, and `Validate` throws `InvalidOperationException` before the service is called. Afterwards the same exception with the same text is thrown at the same point. Before that, `SetParameters` has already traced the empty letter with raw type "null" and warned that `Validate` will refuse to run, and `Validate` traces the refusal with empty brackets.

There are some edge cases. `Convert.ToString` on an object whose `ToString` returns null can in principle give null, so the whitespace check uses `IsNullOrWhiteSpace` first and only trims a non-blank string. A null argument to `TraceEvent` formatting just prints empty. `Name` is virtual but only returns a constant here. A null `parameters` dictionary still fails at `TryGetValue` as before.

Tests should pin down that nothing observable moves. The existing case with "P:" and a C:\img\a.tif raster must still produce its fail finding. A null or missing letter must still throw the same `InvalidOperationException` message. An exception from a stubbed service or validator must reach the caller as the same instance, proving the rethrow. With a listener attached to the named source at Verbose level, a test can assert that the bracketed letter and the step name appear.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
 using SelvaRen.Rules.Attributes;
@@ -26,6 +27,12 @@
         /// Validate throw.
         /// </summary>
         private string _requiredDriveLetter = "";
+
+        /// <summary>
+        /// Trace source for configuration and validation diagnostics. A TraceSource built from a
+        /// name alone starts switched off, so nothing is emitted unless the host enables it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SelvaRen.Rules.Modules.RasterPathRule");
 
         private readonly IRasterService _rasterService;
         private readonly IRasterPathValidator _rasterPathValidator;
@@ -62,6 +69,28 @@
                 // Convert.ToString turns a null value into an empty string, which Validate then
                 // rejects.
                 _requiredDriveLetter = Convert.ToString(driveLetterValue);
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: required drive letter set to [{1}] from a value of type {2}",
+                    Name, _requiredDriveLetter, driveLetterValue?.GetType().FullName ?? "null");
+
+                if (string.IsNullOrWhiteSpace(_requiredDriveLetter))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: required drive letter is blank; Validate will refuse to run",
+                        Name);
+                }
+                else if (_requiredDriveLetter.Trim().Length != _requiredDriveLetter.Length)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: required drive letter [{1}] has leading or trailing whitespace and is used as is",
+                        Name, _requiredDriveLetter);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no Required Drive Letter parameter supplied; keeping [{1}]",
+                    Name, _requiredDriveLetter);
             }
 
             Severity = severity;
@@ -76,25 +105,44 @@
                 throw new ArgumentNullException(nameof(file));
 
             // A blank letter throws InvalidOperationException before the raster service is called,
-            // instead of producing a finding.
+            // instead of producing a finding. The refusal is traced with the letter as configured.
             if (string.IsNullOrWhiteSpace(_requiredDriveLetter))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: validation refused, required drive letter is blank ([{1}])",
+                    Name, _requiredDriveLetter);
                 throw new InvalidOperationException("Required drive letter parameter is required");
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: checking raster paths against drive letter [{1}]",
+                Name, _requiredDriveLetter);
 
             // Get rasters with incorrect paths using the service
-            var rastersWithIncorrectPaths = _rasterService.GetRastersWithIncorrectPath(file, _requiredDriveLetter);
+            var rastersWithIncorrectPaths = RunTraced("raster service lookup",
+                () => _rasterService.GetRastersWithIncorrectPath(file, _requiredDriveLetter));
 
             // Validate using the validator component
-            var (isValid, failureMessages) = _rasterPathValidator.ValidateRasterPaths(rastersWithIncorrectPaths, _requiredDriveLetter);
+            var (isValid, failureMessages) = RunTraced("raster path validation",
+                () => _rasterPathValidator.ValidateRasterPaths(rastersWithIncorrectPaths, _requiredDriveLetter));
 
             // Create finding based on validation result
             if (isValid)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: passed for drive letter [{1}] at severity {2}: {3}",
+                    Name, _requiredDriveLetter, this.Severity, failureMessages);
+
                 // The validator's message becomes the finding text even on a pass.
                 return _reportFindingFactory.CreatePassFinding(
                     this.Name,
                     failureMessages,
                     this.Severity);
             }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: failed for drive letter [{1}] at severity {2}: {3}",
+                Name, _requiredDriveLetter, this.Severity, failureMessages);
 
             // The remediation text quotes the letter exactly as configured.
             return _reportFindingFactory.CreateFailFinding(
@@ -103,5 +151,24 @@
                 this.Severity,
                 $"Ensure all raster attachments use the required drive letter: {_requiredDriveLetter}");
         }
+
+        /// <summary>
+        /// Runs one step of Validate and traces any exception it throws before letting it
+        /// propagate unchanged, so a failure can be tied to the step and drive letter involved.
+        /// </summary>
+        private T RunTraced<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} failed for drive letter [{2}]: {3}",
+                    Name, step, _requiredDriveLetter, ex);
+                throw;
+            }
+        }
     }
 }
